In the WeChat bind check, every failure popup spells out the same popup call and the same text lookup by hand. The "log in again with WeChat" step is also written out three times, each with its own copy of the subscription and the 10 second value. The copies already differ in layout and in how they pass the login type, so a change to one can easily miss the others. Please have each of these stated once, and keep the WeChat data callback readable. Players must see the same messages, and the logins must behave as they do now.

The class walks through a chain of requests, and most of what its handlers do at the end of a step falls into two groups: tell the player something went wrong, or log in again with WeChat. Both are written out in full wherever they occur. That buries the decision each handler makes under the mechanics of carrying it out.

The popups show it most clearly. The third-party error, the third-party cancel, the fallback permission message, the failed bind and the failed rebind all call Show on PopMsgUIHandler with PopType.NoBtnMsg. Each then fetches its text by casting a LocalMSG member to int, turning that into a string and handing it to GetText. Only the LocalMSG member differs, plus a string.Format in the permission case. The failed login popup uses ConfirmMsg and a callback, so it is a different popup, but its text lookup is the same expression again.

The repeated login is the second group. Three places attach onLogin to LobbyClient.OnLogin and then call ReLogin with 10f. Two of them pass LandeTo.LoginType.WeChat directly. The one after a successful bind first writes that value into GameManager.LoginType and then reads it back as the argument, with a comment explaining the order. All three ask for the same thing, but a reader has to compare them to be sure.

The order inside that step matters. onLogin has to be attached before ReLogin is called, otherwise a quick answer could arrive with nobody listening. With three copies that rule has to be kept three times. I want one private method, reLoginWithWechat, that attaches and then calls, so the rule and the 10 second value live together.

For the messages I want two small pieces instead of one. getLocalText takes a LocalMSG and returns the configured string, and showNoBtnMsg takes a finished string and shows it without buttons. A single method taking a LocalMSG would suit four of the five plain popups, but the permission message formats the status into its text first, and the ConfirmMsg popup needs the text without the plain popup. Keeping the lookup apart from the display covers all six uses without optional parameters.

The WeChat data callback needs slightly more than shorter calls. Its failure branches sit deep inside a lambda, after the branch that sends the bind status request, and they make up a good part of what a reader scrolls past. Moving the choice of message into showWechatDataError leaves the callback with two outcomes: carry on when the status is OK, or explain the failure. The hiding of the data overlay and the reset of IsOpenWechatActivity stay after both, so they still run for every status.

Take ThirdPartyCancel as an example. Today the callback skips the OK and ThirdPartyError tests, matches the cancel test and shows the WechatToAppAccessCancel text with NoBtnMsg. Afterwards the callback's plain else passes the same value to showWechatDataError, whose second test matches and shows the same text with the same popup type. The overlay is then hidden and the flag becomes false, as before.

A status that is neither OK nor one of the two third-party values goes to the last branch. If the configured permission text were "denied: {0}", the player would see that prefix followed by the status name, today and afterwards, because string.Format still receives the looked-up text and the raw status. I keep the comment about showing the status value next to that line, since it explains why this branch alone formats its text.

Next, a bind response. With isSuccess true, today's handler sets GameManager.LoginType to WeChat, attaches onLogin and calls ReLogin with the value read back and 10f. The new handler sets LoginType to WeChat and calls reLoginWithWechat, which attaches onLogin and passes WeChat and 10f. With isSuccess false, both show the AccountBindError text and leave LoginType alone. In either case the bind overlay is hidden last.

I keep that assignment although the argument no longer depends on it. Other code, perhaps LobbyClient itself, may read GameManager.LoginType while the login is under way, and dropping the early write would be a change of behaviour. I also do not move it into the shared method, because the other two places do not set LoginType before they call ReLogin, and they should not start doing so now. The existing comment says the assignment comes first because the next line reads it back, which would no longer be true, so it has to say that the switch happens before the new login starts.

Reading the property back instead of passing the constant could only matter if its setter stored something other than what it was given. That seems unlikely for a login type, but the declaration in GameManager is worth a quick look. In the same spirit, the text is now looked up before the popup singleton is fetched, where today the popup comes first. Both are probably plain accessors, so the swap should have no effect a player could notice.

I leave the retry inside the failed login popup as it is. It also attaches onLogin, but it calls Login with a configured timeout, not ReLogin with a fixed one, and the comment there points out the difference. Folding it into the shared method would need a switch for the call and another for the timeout, or would quietly change how long a retry waits. Only its text lookup joins the others. The rebind branch likewise keeps showing its own waiting overlay before it logs in, because the other two logins show none at that point.

Nothing public changes. The home menu creates the checker, calls CheckWechatStatus and subscribes to OnLoginAfterBind, and the lobby reads the static IsOpenWechatActivity; all of these keep their names and meaning. The new methods are private, and the three that touch no instance state are static.

A test that replaces the popup handler and the lobby client should pin down the message chosen for ThirdPartyError, ThirdPartyCancel and one other status, and check that IsOpenWechatActivity is false after each. It should also check that a successful bind and a successful rebind each produce exactly one ReLogin with WeChat and 10f, with onLogin already attached at that moment, and that a failed bind or rebind produces none. Since these objects are reached through singletons, that may take some scaffolding; failing that, walking through the cancel, failed bind and successful bind paths by hand covers part of the same ground.

@@ -120,28 +120,9 @@
 								ISingleton<LobbyClient>.Inst.WechatData.AccessToken
 							);
 						}
-						else if (status == LandeTo.ResultStatus.ThirdPartyError)
-						{
-							ISingletonMono<PopMsgUIHandler>.Inst.Show(
-								PopMsgUIHandler.PopType.NoBtnMsg,
-								ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMSG.WechatToAppAccessError).ToString())
-							);
-						}
-						else if (status == LandeTo.ResultStatus.ThirdPartyCancel)
-						{
-							ISingletonMono<PopMsgUIHandler>.Inst.Show(
-								PopMsgUIHandler.PopType.NoBtnMsg,
-								ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMSG.WechatToAppAccessCancel).ToString())
-							);
-						}
 						else
 						{
-							// Any other status is formatted into the permission message, so the
-							// status value itself is shown.
-							ISingletonMono<PopMsgUIHandler>.Inst.Show(
-								PopMsgUIHandler.PopType.NoBtnMsg,
-								string.Format(ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMSG.WechatToAppPermissionError).ToString()), status)
-							);
+							showWechatDataError(status);
 						}
 
 						ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(getWechatDataWaitingID);
@@ -203,12 +184,7 @@
 					}
 					else
 					{
-						ISingleton<LobbyClient>.Inst.OnLogin
-							+= onLogin;
-						ISingleton<LobbyClient>.Inst.ReLogin(
-							LandeTo.LoginType.WeChat,
-							10f
-						);
+						reLoginWithWechat();
 					}
 				}
 				else
@@ -235,21 +211,13 @@
 
 			if (isSuccess)
 			{
-				// LoginType is set first because ReLogin reads it back on the next line.
+				// LoginType switches to WeChat before the new login starts.
 				ISingletonMonoDynamic<GameManager>.Inst.LoginType = LandeTo.LoginType.WeChat;
-				ISingleton<LobbyClient>.Inst.OnLogin
-					+= onLogin;
-				ISingleton<LobbyClient>.Inst.ReLogin(
-					ISingletonMonoDynamic<GameManager>.Inst.LoginType,
-					10f
-				);
+				reLoginWithWechat();
 			}
 			else
 			{
-				ISingletonMono<PopMsgUIHandler>.Inst.Show(
-					PopMsgUIHandler.PopType.NoBtnMsg,
-					ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMSG.AccountBindError).ToString())
-				);
+				showNoBtnMsg(getLocalText(LocalMSG.AccountBindError));
 			}
 
 			ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(getWechatBindWaitingID);
@@ -267,18 +235,11 @@
 					"綁定微信後的連線登入",
 					ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginWaitingUIDuration
 				));
-				ISingleton<LobbyClient>.Inst.OnLogin += onLogin;
-				ISingleton<LobbyClient>.Inst.ReLogin(
-					LandeTo.LoginType.WeChat,
-					10f
-				);
+				reLoginWithWechat();
 			}
 			else
 			{
-				ISingletonMono<PopMsgUIHandler>.Inst.Show(
-					PopMsgUIHandler.PopType.NoBtnMsg,
-					ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMSG.AccountBindError).ToString())
-				);
+				showNoBtnMsg(getLocalText(LocalMSG.AccountBindError));
 			}
 
 			ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(getWechatReBindWaitingID);
@@ -299,7 +260,7 @@
 			{
 				ISingletonMono<PopMsgUIHandler>.Inst.Show(
 					PopMsgUIHandler.PopType.ConfirmMsg,
-					ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMSG.LoginServerError).ToString()),
+					getLocalText(LocalMSG.LoginServerError),
 					() =>
 					{
 						// The retry re-attaches onLogin, which detached itself on entry, and uses
@@ -320,5 +281,51 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// Logs in again with WeChat; onLogin is attached before the request is sent.
+		/// </summary>
+		private void reLoginWithWechat()
+		{
+			ISingleton<LobbyClient>.Inst.OnLogin += onLogin;
+			ISingleton<LobbyClient>.Inst.ReLogin(LandeTo.LoginType.WeChat, 10f);
+		}
+
+		/// <summary>
+		/// Tells the player why the WeChat data request did not report OK.
+		/// </summary>
+		private static void showWechatDataError(LandeTo.ResultStatus status)
+		{
+			if (status == LandeTo.ResultStatus.ThirdPartyError)
+			{
+				showNoBtnMsg(getLocalText(LocalMSG.WechatToAppAccessError));
+			}
+			else if (status == LandeTo.ResultStatus.ThirdPartyCancel)
+			{
+				showNoBtnMsg(getLocalText(LocalMSG.WechatToAppAccessCancel));
+			}
+			else
+			{
+				// Any other status is formatted into the permission message, so the
+				// status value itself is shown.
+				showNoBtnMsg(string.Format(getLocalText(LocalMSG.WechatToAppPermissionError), status));
+			}
+		}
+
+		private static void showNoBtnMsg(string text)
+		{
+			ISingletonMono<PopMsgUIHandler>.Inst.Show(
+				PopMsgUIHandler.PopType.NoBtnMsg,
+				text
+			);
+		}
+
+		/// <summary>
+		/// The message config is keyed by the number of the LocalMSG member, as a string.
+		/// </summary>
+		private static string getLocalText(LocalMSG msg)
+		{
+			return ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)msg).ToString());
+		}
 	}
 }
